Legitimate calls between the suite's own processes can be refused for a reason that has nothing to do with the token. The client side appends a ChannelAuth header to every outgoing request without checking whether the request already has one. That happens when a caller stamps the header itself through an operation context scope, or when a request is rebuilt from a copy that was already stamped. The service side refuses any request that carries the header more than once. Each outgoing request should leave with exactly one ChannelAuth header holding the shared token.

On the client side, `BeforeSendRequest` builds a header named "ChannelAuth" in the suite's namespace with `_authToken` as its value and calls `request.Headers.Add(val)`. `Add` appends. It neither replaces nor checks for an existing header with the same name and namespace. Whatever headers the message already holds stay, and the new one goes after them.

On the service side, `AfterReceiveRequest` reads the token with `GetHeader<Guid>("ChannelAuth", ...)`. The comment there only mentions the missing-header case. WCF's `GetHeader` also throws when the name and namespace match more than one header, because it cannot tell which one is meant. That exception reaches the same catch as a wrong token. The catch logs "Error - WCF client authetication failed : " plus the message and throws `SecurityAccessDeniedException("Accees is denied.")`.

Put together, a request that already carries ChannelAuth when it reaches the client inspector leaves with two copies and is always refused, even when both hold the right token. There are two plausible ways in. A caller may add the header through an `OperationContextScope` and `OutgoingMessageHeaders`, since those headers are copied onto the message before client inspectors run. Or a message may be rebuilt from a buffered copy of one that has already passed through the inspector. The behavior is attached on many client endpoints across the suite, so I can't assume no caller ever does either. When it happens, the only symptom is a generic denial on the caller's side and an authentication failure in the service log. That points at the token, not at the duplicate.

The fix belongs on the client side, where the duplicate is made. Before adding its header, the inspector drops any header already present under the same name and namespace, then adds its own. `MessageHeaders.RemoveAll(name, ns)` does exactly that: it removes every match and does nothing when there is none. I pass `val.Name` and `val.Namespace` from the header just created. That way the removal and the addition can't drift apart, and the name and namespace literal stays written in one place on this side, as it is today.

I considered two alternatives. One is to skip adding when a header is already there. That would trust whatever value the caller put in. A stale or hand-built header with another Guid would then fail the comparison, and the caller would be refused for a different reason. Replacing guarantees the one header on the wire is the one built from `_authToken`. The other is to make the dispatch side tolerate repeats, for example by reading the first match. That changes what the service accepts, and the services should keep their current strict reading. The client is where the fault lies, so the client is what changes. The dispatch inspector's behavior stays as it is. Only its comment changes, because it currently names just the missing-header case. It should also say that a repeated header lands in the same catch and that the client sends exactly one.

Example one: an ordinary call through a proxy, with nothing added by the caller. Today the message reaches the inspector with no ChannelAuth, gets one, the service reads a Guid equal to `_authToken`, and `AfterReceiveRequest` returns null. With the change, `RemoveAll` finds nothing, one header is added, and the outcome is identical. Almost every call today looks like this, and none of them notices a difference.

Example two: a caller opens an `OperationContextScope` and adds a ChannelAuth header with `_authToken` before calling. Today the message arrives at the inspector with one header and leaves with two. On the service, `GetHeader` throws on the duplicate, the error is logged with WCF's message about multiple headers, and the caller gets `SecurityAccessDeniedException` with "Accees is denied.". With the change, the caller's copy is removed and the inspector's copy is added. The service sees one header with the right Guid and the operation runs. If the caller's header held some other Guid, today's result would still be a denial. After the change the call goes through, because the value on the wire now always comes from `_authToken`. That is the one difference a caller could notice, and it is the intended one.

Edge cases. `RemoveAll` matches on name and namespace together, so a header with the same name in a different namespace, or any unrelated header, is left alone. The inspector still keeps no state, so sharing one instance per endpoint, as the comment in `ApplyClientBehavior` says, remains correct. The removal runs on the message the inspector is handed by reference, so it affects only that request. The comment above the class and the dispatch-side comment both describe the header handling. I will update them so the file's description matches: exactly one header on the way out, and missing or repeated headers treated alike on the way in.

A test should pin down both sides of this. Build a request message, add a ChannelAuth header in the suite's namespace holding a random Guid, and run it through the client inspector. It should then hold exactly one header with that name and namespace, and reading it should give `_authToken`. Running the inspector on a message with no such header should also leave exactly one. Passing the second message through the dispatch inspector inside an operation context should return null without throwing. A message deliberately built with two copies and handed straight to the dispatch inspector should still end in `SecurityAccessDeniedException`, which shows the service side has not been loosened.

@@ -1,10 +1,10 @@
 /*
  * Guards the suite's WCF pipe endpoints with a shared-token header. Attaching
  * CProcessAuthenticationBehavior to an endpoint installs one of two inspectors. On a client
- * endpoint, the client inspector adds a ChannelAuth header carrying _authToken to each outgoing
- * request. On a service endpoint, the dispatch inspector checks that header on each incoming
- * request before the operation runs. Both sides must use the same header name, namespace and
- * token, or calls are refused.
+ * endpoint, the client inspector makes sure each outgoing request carries exactly one ChannelAuth
+ * header, holding _authToken. On a service endpoint, the dispatch inspector checks that header on
+ * each incoming request before the operation runs. Both sides must use the same header name,
+ * namespace and token, or calls are refused.
  */
 using Jalvivik.Common;
 using System;
@@ -60,6 +60,12 @@
             // The header name and namespace here must match the ones GetHeader uses on the
             // dispatch side.
             MessageHeader val = MessageHeader.CreateHeader("ChannelAuth", "http://NordeVik.com/ISS", CProcessAuthenticationBehavior._authToken);
+
+            // GetHeader on the dispatch side refuses a message that holds this header more than
+            // once. A request can already carry one when the caller added it through an
+            // OperationContextScope, or when it was rebuilt from a buffered copy of a message that
+            // went through here before, so any such copy is dropped and exactly one is added.
+            request.Headers.RemoveAll(val.Name, val.Namespace);
             request.Headers.Add(val);
             return null;
         }
@@ -71,8 +77,9 @@
         {
             try
             {
-                // GetHeader throws when no header with this name and namespace is present, so a
-                // missing header reaches the same catch as a wrong token.
+                // GetHeader throws when no header with this name and namespace is present, or when
+                // more than one is, so a missing or repeated header reaches the same catch as a
+                // wrong token. The client inspector sends exactly one.
                 var header = OperationContext.Current.IncomingMessageHeaders.GetHeader<Guid>("ChannelAuth", "http://NordeVik.com/ISS");
 
                 if (header != CProcessAuthenticationBehavior._authToken)
